Going back to a cached panel only works when that panel sits directly under Canvas. A panel nested deeper is never found again: its snapshot is thrown away, it stays hidden, and its page data is not requested again. Restoring also depends on finding the first recorded child. A panel with no children, or whose first child has gone, is never shown again. Siblings with the same name all resolve to the first one. Panels at any depth under Canvas should restore reliably, including empty ones, with each child getting back its own recorded state.

Today PushState builds one key per child of the pushed panel, in the form parentName/childName, and pairs it with the child's activeSelf. PopState later hands each key to FindChild on the object found as "Canvas". FindChild reads the key as a path from Canvas, so the lookup only succeeds when the panel's own name is a direct child of Canvas. The panel's real position in the hierarchy is never recorded, only its bare name.

The restore of the panel itself hangs off the loop over children. The i == 0 branch takes transform.parent of the first child, activates it, recentres it if the name starts with "Panel" or equals "HuanCunYe", and starts the page reloads for "Panel (1)", "Panel (2)" and "HuanCunYe". That branch sits after the null check with continue. If entry 0 cannot be found, the panel is never shown and nothing reloads. A panel with no children pushes an empty list, so the loop never runs at all and popping it does nothing visible.

Take a concrete case. "Panel (2)" sits under an intermediate "Root" under Canvas and has children "Top" (active) and "List" (inactive). Under the present lines the keys are "Panel (2)/Top" and "Panel (2)/List". Canvas has no direct child "Panel (2)", so both lookups return null. Two "key ----- " errors are logged. The snapshot has already been removed, so the panel stays hidden, and even with ThirdPage set no request is made.

A second weakness sits in the child keys. Two siblings named "Item", the first active and the second inactive, both get the key "Panel (1)/Item". On pop both lookups land on the first "Item". It is switched on and then off again, and the second one is never touched.

My fix is to describe each snapshot properly instead of flattening everything into strings. A small private PanelState holds the panel's path below Canvas and a list of ChildState entries. Each ChildState carries the child's name, its sibling index and its saved activeSelf. The stack keeps the name childStateStack but becomes a list of PanelState. The top is still the last element, so IsEmpty and the push/pop order are unchanged. Nothing outside this class reaches the stack except through PushState, PopState and IsEmpty. The tests only reset the static instance field, which I leave alone.

The panel's path is computed when it is pushed, by walking up from the panel until an ancestor named "Canvas" is reached. The names on the way are joined with "/". For a panel directly under Canvas this gives just its name, the same prefix as before, so every layout that works today resolves the same way. If no "Canvas" ancestor exists, I fall back to the bare name. That reproduces the old lookup exactly, including its failure, rather than inventing a new rule. I chose to stop at the nearest ancestor named "Canvas" because PopState looks Canvas up by that same name with GameObject.Find. With a single Canvas in the scene the two agree. A scene with several objects named Canvas was already ambiguous and stays so.

I also considered keeping the string keys and only prefixing the full path into them. That would solve nesting, but it would keep the panel restore tied to entry 0 and keep the duplicate-name problem. Storing the panel path once lets PopState find the panel first and restore it on its own terms. So I split the old i == 0 branch out into a ShowPanel method that takes the panel's transform. To keep the reload code intact, the method body is the existing activation, recentring and reload logic, unchanged. The two reloads still need PinDaoLieBiao and XiangQing_Json on those pages; the existing comment says so for PinDaoLieBiao. The odd tab indentation of those lines remains as it is today.

PopState now finds Canvas as before and keeps the empty-stack early return. It still removes the top snapshot before applying it, so the comment about that stays true. It then resolves the panel by its stored path. If the panel is missing it logs "key ----- " followed by the path and returns, since no child can be found without it. Otherwise it calls ShowPanel, then walks the children. Each child is looked up first by its sibling index, accepted only if the name there still matches, and otherwise by name through FindChild. Missing children log "key ----- " with the panel path and child name and are skipped, as before.

The order of effects is the same as in the present lines: the panel is activated and recentred, the reload starts, and then every child gets its recorded state, child 0 included. The difference is that the panel part no longer depends on the first child being found. It also runs for panels without children.

The earlier examples under the new lines go like this. The nested "Panel (2)" is stored with the path "Root/Panel (2)" and found under Canvas. It is activated and moved to local position zero because its name starts with "Panel". If ThirdPage is set, its id goes into videoset_id and QingQiuShuJu runs. Then "Top" ends active and "List" inactive. For the duplicate "Item" siblings, index 0 matches the first by name and index 1 the second, so the first ends active and the second inactive. A childless "HuanCunYe" directly under Canvas is now shown and recentred on pop, and HuanCunYe() runs, where before nothing happened.

Some edge cases. If children are reordered between push and pop, the index check fails on the name and the name lookup takes over, which is the old behaviour. If the panel is renamed or reparented in between, the path lookup fails and the snapshot is dropped with one error, much as the old code dropped it with one error per child. FindChild still treats a "/" inside a name as a path separator. That was true before and I leave it alone. Callers that set SecondPage and ThirdPage are unaffected, since those properties stay as they are.

The header comment currently says the mechanism works only for direct children of Canvas and that the first entry's parent drives the restore. Both statements become false, so I rewrite it. The field comment about pairs of path and activeSelf goes for the same reason, as do the example comment in PushState and the note that the parent handling runs only when entry 0 is found.

A test should pin down three things. A panel nested one level below Canvas must come back active with its children's states restored. A panel with no children must be shown again on pop. Two same-named siblings with different states must each get their own state back. It should also check that a panel directly under Canvas behaves exactly as it does today, and that IsEmpty is true again after one push and one pop.

@@ -1,10 +1,11 @@
 /*
  * A lazily created singleton that keeps a stack of snapshots of which children of a panel were
- * active, and restores the newest snapshot under the scene's Canvas. Each entry is keyed
- * "parentName/childName" so PopState can find the child again relative to Canvas. This works only
- * when the pushed panel is a direct child of Canvas. On restore, the first entry's parent is shown
- * again and recentred if it is a panel. Certain named pages then request their data again using
- * the SecondPage or ThirdPage ids kept here. PanelManager pushes on disable and pops on enable.
+ * active, and restores the newest snapshot under the scene's Canvas. Each snapshot records the
+ * panel's path below Canvas (for example "Root/Panel (2)"), so panels at any depth can be found
+ * again, and each child's name, sibling index and activeSelf. On restore the panel is shown again
+ * and recentred if it is a panel, even when it has no children. Certain named pages then request
+ * their data again using the SecondPage or ThirdPage ids kept here. PanelManager pushes on disable
+ * and pops on enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,28 @@
 
     private GameObject canvas;
     /// <summary>
-    /// The last list is the top of the stack. Each pair holds a child's path and its activeSelf
-    /// value.
-    /// </summary>
-    List<List<KeyValuePair<string, bool>>> childStateStack = new List<List<KeyValuePair<string, bool>>>();
+    /// The saved state of one child: its name, its position among its siblings and its activeSelf.
+    /// </summary>
+    private class ChildState
+    {
+        public string name;
+        public int siblingIndex;
+        public bool active;
+    }
+
+    /// <summary>
+    /// One pushed snapshot: the panel's path below Canvas and the saved state of each child.
+    /// </summary>
+    private class PanelState
+    {
+        public string parentPath;
+        public List<ChildState> children = new List<ChildState>();
+    }
+
+    /// <summary>
+    /// The last element is the top of the stack.
+    /// </summary>
+    List<PanelState> childStateStack = new List<PanelState>();
 
     public bool IsEmpty()
     {
@@ -50,18 +69,20 @@
         {
             return;
         }
-        List<KeyValuePair<string, bool>> list = new List<KeyValuePair<string, bool>>();
+        PanelState state = new PanelState();
+        // Example: "Panel (1)" directly under Canvas gets the path "Panel (1)"; the same panel
+        // under "Root" under Canvas gets "Root/Panel (1)".
+        state.parentPath = GetPathUnderCanvas(parentObj.transform);
         for (int i = 0; i < parentObj.transform.childCount; i++)
         {
             Transform transform = parentObj.transform.GetChild(i);
-            bool active = transform.gameObject.activeSelf;
-            // Example: a child "Item" under "Panel (1)" gets the key "Panel (1)/Item", which
-            // PopState looks up under Canvas.
-            string key = string.Format("{0}/{1}", parentObj.name, transform.gameObject.name);
-            KeyValuePair<string, bool> keyValue = new KeyValuePair<string, bool>(key, active);
-            list.Add(keyValue);
-        }
-        childStateStack.Add(list);
+            ChildState child = new ChildState();
+            child.name = transform.gameObject.name;
+            child.siblingIndex = i;
+            child.active = transform.gameObject.activeSelf;
+            state.children.Add(child);
+        }
+        childStateStack.Add(state);
     }
 	
     /// <summary>
@@ -82,32 +103,43 @@
         {
             return;
         }
-        List<KeyValuePair<string, bool>> list = childStateStack[popIndex];
+        PanelState state = childStateStack[popIndex];
         // The snapshot is removed before it is applied, so children that cannot be found do not
         // keep it on the stack.
         childStateStack.RemoveAt(popIndex);
-        if (null == list)
-        {
-            return;
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            string key = list[i].Key;
-            Transform transform = canvasObj.transform.FindChild(key);
+        if (null == state)
+        {
+            return;
+        }
+        Transform parentTransform = canvasObj.transform.FindChild(state.parentPath);
+        if (null == parentTransform)
+        {
+            Debug.LogError("key ----- " + state.parentPath);
+            return;
+        }
+        //判断该页是否缓存起来，把缓存页显示
+        ShowPanel(parentTransform);
+        // The saved state is applied after the panel handling, so every child gets its recorded
+        // state.
+        for (int i = 0; i < state.children.Count; i++)
+        {
+            ChildState child = state.children[i];
+            Transform transform = FindSavedChild(parentTransform, child);
             if (null == transform)
             {
-                Debug.LogError("key ----- " + key);
+                Debug.LogError("key ----- " + state.parentPath + "/" + child.name);
                 continue;
             }
-            bool active = list[i].Value;
-			
-			//判断该页是否缓存起来，把缓存页显示
-            if (i == 0)
-            {
-                // This runs only when entry 0 is found. If that child is missing, the parent is
-                // not reactivated or reloaded here.
-                Transform parentTransform = transform.parent;
-                parentTransform.gameObject.SetActive(true);
+            transform.gameObject.SetActive(child.active);
+        }
+    }
+
+    /// <summary>
+    /// Shows a restored panel again, recentres it and lets known pages request their data again.
+    /// </summary>
+    private void ShowPanel(Transform parentTransform)
+    {
+        parentTransform.gameObject.SetActive(true);
 				
 				string str = parentTransform.gameObject.name;
 				if(str.StartsWith("Panel") || str.Equals("HuanCunYe")){//只有是panel面板才能设置title位置
@@ -133,10 +165,42 @@
 				   HuanCun hc=parentTransform.GetComponent<HuanCun>();
 				   hc.HuanCunYe();
 				}
-            }
-            // The saved state is applied after the parent handling, so child 0 also gets its
-            // recorded state.
-            transform.gameObject.SetActive(active);
-        }
+    }
+
+    /// <summary>
+    /// Finds a saved child again: by its sibling index if the name there still matches,
+    /// otherwise by name.
+    /// </summary>
+    private static Transform FindSavedChild(Transform parentTransform, ChildState child)
+    {
+        if (child.siblingIndex < parentTransform.childCount)
+        {
+            Transform byIndex = parentTransform.GetChild(child.siblingIndex);
+            if (byIndex.gameObject.name == child.name)
+            {
+                return byIndex;
+            }
+        }
+        return parentTransform.FindChild(child.name);
+    }
+
+    /// <summary>
+    /// Builds the path of target below the nearest ancestor named "Canvas". Without such an
+    /// ancestor the bare name is used.
+    /// </summary>
+    private static string GetPathUnderCanvas(Transform target)
+    {
+        string path = target.gameObject.name;
+        Transform current = target.parent;
+        while (null != current)
+        {
+            if (current.gameObject.name == "Canvas")
+            {
+                return path;
+            }
+            path = current.gameObject.name + "/" + path;
+            current = current.parent;
+        }
+        return target.gameObject.name;
     }
 }
